The debug launch sequence in ProjectConfigEx repeats itself. Preparation runs twice, before and after the tool is connected, and each run has its own copy of the check that reports the error text. Most launch messages also spell out the same status construction by hand, and the communication mode prompt has three branches that all end the launch the same way. A change to how failures are handled is easy to make in one copy and miss in another. Please remove the repetition, with no change to messages, severities, return values or the order of steps.

DebugLaunch calls PrepareForLaunch on the same preparer twice, once before connecting and once when the tool is connected. Both calls have the same aftermath: if the result is false, look at ErrorText, send it to the status service when it is not null, and return S_FALSE. The two copies are already written slightly differently, since the first stores its result in prepareSuccessful and the second tests the call directly. They behave alike today, but nothing holds them together.

The second repetition is smaller and more frequent. The preparation failures, the connection failure, the message in onCommModeToAvr, the "Launching debug session on" message and the "Failed to launch" message all build a Status by casting a StatusGroup member to int and passing a severity and a text. The cast and the service lookup are noise around the three values that differ: group, severity and message.

The third is the switch on the answer to the communication mode prompt. Yes sends the set_comm_state command and returns S_FALSE, No returns S_FALSE, and the default returns S_FALSE. A reader has to compare three branches to learn that only one of them does anything. The comment above already says that every answer ends this launch, so the code can say it just as plainly: one condition for Yes, then one return.

For preparation I want a single private method that runs one pass, reports the error text if there is one, and gives back success or failure. I leave the return of S_FALSE in DebugLaunch, because aborting is the launch method's decision and the two calls sit in different surroundings. Keeping the return visible at each call also keeps the early exits easy to follow.

An alternative is to fold both passes into a loop or to drop one of them. I reject that. The first pass decides whether there is a tool to connect to at all, as the read of debugLaunchPreparer.Tool straight after it shows, and the second leads directly into InternalDebugLaunch. They are separate steps with a connection in between, so only their error handling should be shared, not their position in the sequence.

For the messages I add a small reporting method that takes the group, the severity and the text, and does the cast to int in one place. I consider a narrower one that only handles target environment errors, but then the informational message in onCommModeToAvr and the two debugging messages would keep their own construction. Passing the group and severity covers all of them and keeps each call readable. Both methods can be private and static, because they use only their arguments and the service provider. The catch that follows the launch call probably reports its exception object as well, so I leave it alone instead of adding an optional argument for a single caller.

Take a preparer whose pass returns false with ErrorText set to "No device selected". Under the present lines the first pass sends that text with the TargetEnvironment group and Error severity, and DebugLaunch returns S_FALSE. Under the new lines the shared method sees the same false result, sends the same text with the same group and severity, and returns false, after which DebugLaunch returns S_FALSE. If ErrorText is null, nothing is reported in either version and the result is still S_FALSE. The null test has to survive, since it is what keeps a failure without a text silent.

Now take the launch call itself. With hr equal to 1, the present lines report "Failed to launch. Error code 0001", and the new lines pass the same concatenated text, so the output is identical. With hr equal to S_OK, neither version reports an error. The "Launching debug session on" message still comes before LaunchDebugTargets, and both reports stay inside the same try block, so anything thrown while reporting still reaches the same catch.

For the mode prompt, answering Yes sends the command once and returns S_FALSE, exactly as now. Answering No, or any other result, skips the command and returns S_FALSE. The command still writes to the same status variable through its out argument, and that value is ignored before and after. I do not start checking it here, because that would change what the user sees, and this work is meant to leave behaviour alone.

The connection failure needs a little care because it tells the user in two ways: a status entry and then a dialog titled "Unable to connect", followed by the status bar going back to "Ready". Only the status entry goes through the shared method. The dialog and the reset belong to this one failure and not to preparation, so pulling them into the shared code would add dialogs where there are none today.

Nothing public changes. AvrProjectConfig derives from this class, and the debug commands package calls its static members such as ActivateToolProperties, but the new methods are private and no existing signature moves. The comment above the first preparation still holds, since a failure is still reported when ErrorText is set and still aborts the launch. The comments around the prompt and the launch result remain true too, so the only new comments are summaries on the two methods.

A test should pin down the observable sequence, not the helpers. With a preparer that fails on the first pass, it should expect one TargetEnvironment error and no connection attempt. With one that fails only on the second pass, it should expect the same single error after connecting, and no debugger launch. Both cases are worth repeating with a null ErrorText to confirm that no status is sent. The preparer is constructed inside DebugLaunch and the prompt is a real message box, so these checks probably need a fake service provider or a manual run.

@@ -247,14 +247,8 @@
             var debugLaunchPreparer = new DebugLaunchPreparer((AvrProjectNode)ProjectMgr, devInfoSvc, toolInfoSvc, toolSvc, isInAutomation);
             // This first preparation runs before connecting. A failure is reported when ErrorText
             // is set and aborts the launch.
-            var prepareSuccessful = debugLaunchPreparer.PrepareForLaunch();
-            if (!prepareSuccessful)
-            {
-                if (debugLaunchPreparer.ErrorText != null)
-                {
-                    ATServiceProvider.StatusService.ReportStatus(new Status((int)StatusGroup.TargetEnvironment, StatusSeverity.Error, debugLaunchPreparer.ErrorText));
-                }
-
+            if (!TryPrepareForLaunch(debugLaunchPreparer))
+            {
                 return VSConstants.S_FALSE;
             }
 
@@ -269,7 +263,7 @@
             // is reset because no launch follows.
             if (!selectedTarget.ToolSdk.ConnectWithStatus(out status))
             {
-                ATServiceProvider.StatusService.ReportStatus(new Status((int)StatusGroup.TargetEnvironment, StatusSeverity.Error, status.Message));
+                ReportLaunchStatus(StatusGroup.TargetEnvironment, StatusSeverity.Error, status.Message);
                 ATServiceProvider.DialogService.ShowDialog(null, status.Message, "Unable to connect", DialogButtonSet.Ok, DialogIcon.Error);
                 shellService.StatusBar.Text = "Ready";
                 return VSConstants.S_FALSE;
@@ -294,16 +288,12 @@
                             System.Windows.Forms.MessageBoxIcon.Exclamation);
                         // Every answer ends this launch with S_FALSE; after Yes the user
                         // relaunches once onCommModeToAvr reports the switch.
-                        switch (result)
+                        if (result == System.Windows.Forms.DialogResult.Yes)
                         {
-                            case System.Windows.Forms.DialogResult.Yes:
-                                selectedTarget.ToolContext.GenericStringCommand("set_comm_state mode=1", out status);
-                                return VSConstants.S_FALSE;
-                            case System.Windows.Forms.DialogResult.No:
-                                return VSConstants.S_FALSE;
-                            default:
-                                return VSConstants.S_FALSE;
+                            selectedTarget.ToolContext.GenericStringCommand("set_comm_state mode=1", out status);
                         }
+
+                        return VSConstants.S_FALSE;
                     }
                 }
 
@@ -316,12 +306,8 @@
                 }
 
                 // Preparation is repeated now that the tool is connected.
-                if (!debugLaunchPreparer.PrepareForLaunch())
-                {
-                    if (debugLaunchPreparer.ErrorText != null)
-                    {
-                        ATServiceProvider.StatusService.ReportStatus(new Status((int)StatusGroup.TargetEnvironment, StatusSeverity.Error, debugLaunchPreparer.ErrorText));
-                    }
+                if (!TryPrepareForLaunch(debugLaunchPreparer))
+                {
                     return VSConstants.S_FALSE;
                 }
                 return InternalDebugLaunch(debugLaunchPreparer, grfLaunch);
@@ -351,7 +337,7 @@
                             if(selectedTarget != null && selectedTarget.ToolSerialNumber == tool.ToolSerialNumber)
                             {
                                 waitHandle.Set();
-                                ATServiceProvider.StatusService.ReportStatus(new Status((int)StatusGroup.TargetEnvironment, StatusSeverity.Info, ""));
+                                ReportLaunchStatus(StatusGroup.TargetEnvironment, StatusSeverity.Info, "");
                                 ATServiceProvider.DialogService.ShowDialog(null, "Tool has been switched to AVR mode, launch the session again.", ATServiceProvider.StudioInfoService.DisplayName, DialogButtonSet.Ok, DialogIcon.Information);
                                 toolInfoSvc.RemoveTargetsChangedEventHandler(commSwitchModehandler);
                             }
@@ -359,6 +345,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs one preparation pass and returns whether it succeeded. A failed pass is reported
+        /// only when the preparer supplies an ErrorText; aborting the launch is left to the caller.
+        /// </summary>
+        private static bool TryPrepareForLaunch(DebugLaunchPreparer debugLaunchPreparer)
+        {
+            if (debugLaunchPreparer.PrepareForLaunch())
+            {
+                return true;
+            }
+
+            if (debugLaunchPreparer.ErrorText != null)
+            {
+                ReportLaunchStatus(StatusGroup.TargetEnvironment, StatusSeverity.Error, debugLaunchPreparer.ErrorText);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends a plain text launch message to the status service under the given group.
+        /// </summary>
+        private static void ReportLaunchStatus(StatusGroup statusGroup, StatusSeverity severity, string message)
+        {
+            ATServiceProvider.StatusService.ReportStatus(new Status((int)statusGroup, severity, message));
         }
 
         /// <summary>
@@ -459,19 +472,15 @@
 
             try
             {
-                ATServiceProvider.StatusService.ReportStatus(new Status(
-                    (int)StatusGroup.Debugging,
-                    StatusSeverity.Info,
-                    "Launching debug session on '" + debugLaunchPreparer.LaunchPortName + "' with device '" + debugLaunchPreparer.DeviceName + "'"));
+                ReportLaunchStatus(StatusGroup.Debugging, StatusSeverity.Info,
+                    "Launching debug session on '" + debugLaunchPreparer.LaunchPortName + "' with device '" + debugLaunchPreparer.DeviceName + "'");
                 // Non-S_OK results are reported in hex. For example, unchecked((int)0x80004005) is
                 // shown as "80004005".
                 int hr = dbg.LaunchDebugTargets(1, pInfo);
                 if (hr != VSConstants.S_OK)
                 {
-                    ATServiceProvider.StatusService.ReportStatus(new Status(
-                        (int)StatusGroup.Debugging,
-                        StatusSeverity.Error,
-                        "Failed to launch. Error code " + hr.ToString("X4")));
+                    ReportLaunchStatus(StatusGroup.Debugging, StatusSeverity.Error,
+                        "Failed to launch. Error code " + hr.ToString("X4"));
                 }
             }
             catch (Exception e)
